On the roles screen, the automatic selection that follows each tab rebuild can pick the wrong entry, pick none, or fail outright. A pending summoned hero that is missing from the list makes the first tab throw. Two pets with the same ID cannot be told apart, so after a refresh the wrong one may be reselected. On the fragment tab, a remembered fragment that no longer has an entry leads to nothing being selected. The fragment panel also opens when the player holds only fragments of the other kind. After a rebuild, the selection should always land on an entry that is really in the new list, and on the right one.

Every rebuild of either tab ends with an automatic selection. On the first tab, defaultShowFirstRole picks an entry and virtually clicks it. On the second tab, clickTab_2 passes SeclectHeroSuiPian to SelectFirstSuiPian, which clicks the matching fragment. Several of these selection paths assume the remembered ID is still in the freshly built list, and they assume an ID alone identifies an entry. Neither assumption holds in every case.

The sharpest problem is in createGrid_1_Elements. When zhaoHuanHeroId is not -1, the loop looks for a hero with that ID, and whatever the loop ends with, tmpHeros.Insert(0, tmpHero) runs. If no hero matches, tmpHero is still null and a null goes to the front of the list. The following foreach then reaches that null. The `one is Pet` test is false for null, so the else branch runs `tmpGm.roleId = one.ID` and throws. The grid is left half built, and defaultShowFirstRole is never reached. NfSuiPianWindow sets this ID after a summon, so the hero is probably in the bag by then. Still, nothing here guarantees it: the summon may not have gone through, or s_clickTab may be on the other kind. The fix is to move the hero to the front only when it is found, and otherwise leave the sorted order alone.

The second problem is reselection of pets. createGrid_1_Elements gives each pet entry its ID as roleId and its GUID as uidOrFlag, because two owned pets can share an ID. defaultShowFirstRole ignores the GUID: it copies m_lastMgr.roleId into selHeroId and finds the first entry with that roleId. Take two pets with ID 2003, GUIDs 11 and 12, where the player had selected GUID 12. After the rebuild, GUID 11 sorts first because its fight value is higher. The current Find then returns the GUID 11 entry, and the player's selection silently jumps to the other pet. With the change, the last selection is matched on roleId, on isPet, and for pets on uidOrFlag as well, so the GUID 12 entry is clicked.

I put that comparison in a small private static helper that takes two gridMgr values. The alternative would be to inline a longer lambda inside Find, but the helper keeps the hero and pet rules in one place. It returns false when either side is null. It checks roleId and isPet first. Only for pets does it also require equal uidOrFlag. Heroes all carry DataMgr.invalidValue there, so comparing it for them would add nothing. The isPet check also keeps a stale hero selection from matching a pet entry with the same numeric roleId, though pet IDs probably sit at 2000 and above anyway.

Defining the helper here also settles a question about the pending ID. A summoned pet's GUID is not known to this class. SetZhaoHuanId only takes an int. So the pending summon has to stay matched by roleId alone, as it is today. For that reason I keep two separate lookups rather than folding the pending ID into a single gridMgr to compare against.

Splitting the lookups fixes a smaller ordering flaw too. Today, when a pending ID is set, selHeroId takes that ID and the last selection is never consulted. If the pending hero is missing, the code falls straight to entry 0. The doc comment promises the order pending, then last selection, then first entry. With two lookups, a pending ID that finds nothing falls through to the last selection, and only then to entry 0. zhaoHuanHeroId is still reset right after it is read, so a pending ID still applies to exactly one rebuild.

On the fragment tab, createGrid_2_Elements fills SeclectHeroSuiPian with the first fragment in display order only while the value is 0. Once NfSuiPianGrid.OnClick or an earlier rebuild has stored an ID, the value stays set even after that fragment has no entry. The fragment may have been used up by composing, which probably removes it from Bag_souls. Or the screen may have been reopened for the other kind, since s_clickTab is static and this value is not reset. For example, suppose SeclectHeroSuiPian is 3001 and that fragment is gone. SelectFirstSuiPian gets 3001, ContainsKey is false, and nothing is clicked, yet SuiPianWindow has already been switched on. The change extends the condition to also cover an ID that m_tab_2_List does not contain. In that case it takes tmpListOver[0].ID, and when the list is empty it puts the value back to 0, its documented "nothing remembered" meaning.

I checked that tmpListOver[0] always has an entry. The first loop already skips fragments with no config and fragments of the wrong kind. The second loop applies the same two skips to the same items, so every ID in tmpListOver becomes a key in m_tab_2_List. The fallback therefore always names something SelectFirstSuiPian can click.

The remaining weakness is in SelectFirstSuiPian itself. It switches RoleMessageWindow off and SuiPianWindow on whenever GameMgr.GamePlayer.Bag_souls.Count is above 0, counting fragments of both kinds. On the pet tab with only hero fragments in the bag, the grid is empty but the fragment panel still opens, with nothing to show or select. Testing m_tab_2_List.Count instead ties the switch to what this tab actually built. When the tab has no entries, the panels stay as they are, which is what already happens today when the bag holds no fragments at all. So this change adds no new state.

I considered keeping a separate display-order list of fragment IDs so that SelectFirstSuiPian could fall back by itself. Choosing the fallback in createGrid_2_Elements is simpler, though, because that method already knows the sorted order. It also means the public SeclectHeroSuiPian field always holds the ID that will actually be shown. NfSuiPianGrid writes that field and probably reads it, so it benefits from the value being valid. The Dictionary's enumeration order is also not something I want to rely on for display order.

Some comments have to change with the code. The doc on SeclectHeroSuiPian says the field is filled only while it is 0. The doc on zhaoHuanHeroId says any value other than -1 is moved to the front. The doc on m_lastMgr says only its roleId is used for reselection. The doc on defaultShowFirstRole speaks of selecting by the roleId of the last selection. The doc on SelectFirstSuiPian says the panel opens whatever the fragments' kind. All of these become false and need rewording. The comment in defaultShowFirstRole about a new gridMgr always firing the event stays true, because the Find calls still return entries whose m_myMsg was created in this rebuild.

Callers see no difference in signatures. NewUiShowRoles still subscribes to clickRoleButtonByIdEvent, and NfSuiPianWindow still calls SetZhaoHuanId and clickTab_2. Subscribers see a different gridMgr only in the cases that were wrong before: a duplicate-ID pet, a missing pending hero, or a stale fragment ID.

A test should pin down four things. First, a pending ID absent from the bag must rebuild the first tab without an exception and select the last selection, or entry 0. Second, two pets sharing an ID, with the selected one sorted second, must be reselected by GUID after clickTab_1. Third, after the remembered fragment disappears from Bag_souls, clickTab_2 must select the first fragment in display order. Fourth, on the pet tab with only hero fragments, clickTab_2 must leave SuiPianWindow inactive and SeclectHeroSuiPian at 0.

@@ -45,18 +45,19 @@
     
     /// <summary>
     /// Fragment ID to select when the second tab opens; NfSuiPianGrid.OnClick writes it, and
-    /// createGrid_2_Elements fills it with the first sorted fragment while it is still 0.
+    /// createGrid_2_Elements fills it with the first sorted fragment while it is 0 or names a
+    /// fragment that has no entry in the rebuilt list, and sets it back to 0 when the list is empty.
     /// </summary>
     [HideInInspector] public int SeclectHeroSuiPian;
     /// <summary>
     /// -1 means no pending hero; any other value is moved to the front of the list and selected on
-    /// the next first-tab rebuild.
+    /// the next first-tab rebuild, if a hero or pet with that ID is in the list.
     /// </summary>
     private int zhaoHuanHeroId = -1;
     /// <summary>
     /// Last gridMgr sent to subscribers: ClickRoleButtonById uses it to ignore a repeat click on
-    /// the same object, and defaultShowFirstRole uses its roleId to reselect the same role after a
-    /// rebuild.
+    /// the same object, and defaultShowFirstRole uses its roleId, and for a pet its GUID, to
+    /// reselect the same role after a rebuild.
     /// </summary>
     private UiFormation.gridMgr m_lastMgr = null;
 
@@ -126,9 +127,25 @@
     }
     
     /// <summary>
-    /// Picks the entry to select in this order: the pending zhaoHuanHeroId, else the roleId of the
-    /// last selection, else the first entry. Example: no pending ID, last roleId 1005 no longer in
-    /// the list, so Find returns null and entry 0 is clicked.
+    /// True when both describe the same owned role: same roleId and kind, and for pets also the
+    /// same GUID in uidOrFlag, since two pets can share an ID.
+    /// </summary>
+    private static bool IsSameRole(UiFormation.gridMgr a, UiFormation.gridMgr b)
+    {
+        if (a == null || b == null)
+            return false;
+        if (a.roleId != b.roleId || a.isPet != b.isPet)
+            return false;
+        if (a.isPet)
+            return a.uidOrFlag == b.uidOrFlag;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the entry to select in this order: the pending zhaoHuanHeroId, else the entry of the
+    /// last selection (a pet matched by GUID as well as ID), else the first entry. Example: no
+    /// pending ID, last roleId 1005 no longer in the list, so nothing matches and entry 0 is
+    /// clicked.
     /// </summary>
     public void defaultShowFirstRole()
     {
@@ -141,16 +158,24 @@
             return;
         }
         RoleMessageWindow.SetActive(true);
-        int selHeroId = zhaoHuanHeroId;
-        if (selHeroId == -1 && m_lastMgr != null)
-        {
-            selHeroId = m_lastMgr.roleId;
-        }
+        int pendingHeroId = zhaoHuanHeroId;
         // Reset here so a pending ID is applied to one rebuild only.
         zhaoHuanHeroId = -1;
-        NewUiSingleRole tmpSelectRole = m_tab_1_List.Find ((NewUiSingleRole r) => {
-            return r.m_myMsg.roleId == selHeroId;
-        });
+        NewUiSingleRole tmpSelectRole = null;
+        // A pending summon is only known by its ID, so it is matched on roleId alone.
+        if (pendingHeroId != -1)
+        {
+            tmpSelectRole = m_tab_1_List.Find ((NewUiSingleRole r) => {
+                return r.m_myMsg.roleId == pendingHeroId;
+            });
+        }
+        if (tmpSelectRole == null && m_lastMgr != null)
+        {
+            UiFormation.gridMgr lastMgr = m_lastMgr;
+            tmpSelectRole = m_tab_1_List.Find ((NewUiSingleRole r) => {
+                return IsSameRole (r.m_myMsg, lastMgr);
+            });
+        }
         if(tmpSelectRole==null && m_tab_1_List.Count>0)
         {
             tmpSelectRole = m_tab_1_List[0];
@@ -205,12 +230,13 @@
     }
 
     /// <summary>
-    /// Swaps the right-hand panel to the fragment window whenever the player holds any fragments,
-    /// whatever their kind; if id has no entry, no fragment is clicked.
+    /// Swaps the right-hand panel to the fragment window only when this tab built at least one
+    /// fragment entry, so fragments of the other kind do not open an empty window; if id has no
+    /// entry, no fragment is clicked.
     /// </summary>
     void SelectFirstSuiPian(int id)
     {
-        if (GameMgr.GamePlayer.Bag_souls.Count > 0)
+        if (m_tab_2_List.Count > 0)
         {
             RoleMessageWindow.SetActive(false);
             SuiPianWindow.SetActive(true);
@@ -255,7 +281,8 @@
             }
         }
         SortBagHeroShow (tmpHeros);
-        // Done after the sort so the pending hero comes first whatever its fight value.
+        // Done after the sort so the pending hero comes first whatever its fight value. An ID with
+        // no match leaves the sorted order as it is rather than putting an empty slot first.
         if (zhaoHuanHeroId != -1) {
             Hero tmpHero = null;
             for (int i=0; i<tmpHeros.Count; i++) {
@@ -266,7 +293,9 @@
                     break;
                 }
             }
-            tmpHeros.Insert (0, tmpHero);
+            if (tmpHero != null) {
+                tmpHeros.Insert (0, tmpHero);
+            }
         }
         foreach(Hero one in tmpHeros)
         {
@@ -449,11 +478,14 @@
             this.m_tab_2_List.Add(onePropItem.ID, e);
         }
 
-        // 0 means no remembered fragment, so the first fragment in display order becomes the
-        // default.
-        if (SeclectHeroSuiPian == 0) {
+        // 0 means no remembered fragment, and a remembered ID with no entry in this list (used up,
+        // or of the other kind) cannot be selected either, so the first fragment in display order
+        // becomes the default; with no entries at all the ID goes back to 0.
+        if (SeclectHeroSuiPian == 0 || !m_tab_2_List.ContainsKey (SeclectHeroSuiPian)) {
             if (tmpListOver.Count > 0) {
                 SeclectHeroSuiPian = tmpListOver [0].ID;
+            } else {
+                SeclectHeroSuiPian = 0;
             }
         }
 
